The chemical bottle only supports exactly five label pages, and that limit is hard-coded in several places: the five texture paths are written out twice, and the material name is built by gluing a page number after a literal zero. A page outside 1 to 5 half-applies. The bottle records the page and shows the label, then throws when it looks up the texture. Worse, while the label stays attached it throws again every frame.

The number of pages and the resource paths should be settable on the bottle. An out-of-range page should be reported once and leave the bottle as it was.

Today the bottle keeps a list of five textures, filled by five Resources.Load calls with literal paths. Those five calls appear twice, in OnEnable and again inside ChangeBottleLabel. ChangeBottleLabel picks the material with "Scenario2/Material/PalcycF_0" + labelPage and the texture with labelTexture[labelPage - 1]. The doc comment on ChangeBottleLabel says labelPage must be 1 to 5, but nothing enforces it. Adding a sixth GHS page therefore means touching the texture list in two places and hoping the material naming still fits. The zero prefix only produces the intended name for single-digit pages.

The real fault shows with a page outside the range. Before any indexing happens, ChangeBottleLabel sets AttachedLabelPage, activates the AttachedLabel child and assigns whatever Resources.Load returns for the material. Only then does labelTexture[labelPage - 1] throw ArgumentOutOfRangeException. So the bottle is left visibly changed, AttachedLabelPage holds a page that was never shown, and BottleLabelChanged stays false.

That last point also matters for Update. Update calls ChangeBottleLabel whenever the label script reports LabelAttachedToBottle and BottleLabelChanged is false. After a throw, both stay that way, so the same exception repeats on every frame for as long as the label is attached.

Take page 6 as a concrete case. Today it sets AttachedLabelPage to 6, turns AttachedLabel on, and loads "Scenario2/Material/PalcycF_06", which probably does not exist. It then throws on index 5 of a five-entry list. With the new lines, page 6 against the default LabelPageCount of 5 logs one warning naming the page and the valid range, and returns early. AttachedLabelPage, the AttachedLabel child and BottleLabelChanged are left untouched. Update remembers that page 6 was refused and does not try it again on the next frame.

Page 3 shows that valid input is unaffected. Before and after, it loads the material "Scenario2/Material/PalcycF_03", takes texture index 2, activates the label and sets BottleLabelChanged.

For configuration I add three public fields. LabelPageCount defaults to 5. LabelTexturePathFormat defaults to "Scenario2/GHS_Page/SN2_GHS_Label_{0:00}_WS" and LabelMaterialPathFormat to "Scenario2/Material/PalcycF_{0:00}". The {0:00} format writes pages 1 to 9 as "01" to "09", which is exactly the text the current concatenation produces for those pages. With the defaults, every page that works today loads the same resources. These are new serialized fields with defaults, so existing scenes pick up the current behaviour without any change to stored data.

I considered simply adding more literal Resources.Load lines for more pages, as the current style suggests. That would double the duplication and leave the zero-prefix trap for page 10 and above. A single loader driven by a count and a format string removes both problems.

The loader, LoadLabelTextures, clears the list and loads LabelPageCount textures in page order. It adds an entry even when a load returns null, and warns with the path when that happens. Keeping the null entry is deliberate: it keeps index n - 1 meaning page n, which the rest of the method relies on. OnEnable now calls the loader instead of repeating the paths, and still logs the count as before.

ChangeBottleLabel used to rebuild the list on every call, so that it never depended on OnEnable having run. I keep that guarantee more cheaply. It reloads only when the list's size differs from LabelPageCount, which covers both an empty list and a count changed in the inspector after enabling.

For the validation itself I keep ChangeBottleLabel's signature as a void method taking an int. The collider script calls it as a plain statement, and an inspector-wired event may also target it; events bound in the inspector need a void return. The actual work moves into TryChangeBottleLabel, which returns whether the page was applied. ChangeBottleLabel just calls it. Update uses the bool to decide whether to remember the page as refused.

The refused page lives in rejectedLabelPage, which starts as int.MinValue rather than 0. With 0 as the sentinel, a label reporting page 0 would be silently skipped and never warned about. When Update sees the label attached, BottleLabelChanged false, and the selected page equal to the refused one, it returns early without logging "Received Signal". If the label switches to a different page, that page is tried normally.

InitializeStatus resets rejectedLabelPage along with BottleLabelChanged. After a reset, a page refused earlier gets one fresh attempt and warning, which matches the comment there about re-arming the check.

The material load also gets a fallback. The path is now configurable, so a misspelt format can yield no material. Assigning null and then writing mainTexture through renderer.material is not something I want to rely on. If the load fails, the current material stays, a warning names the path, and the page's texture is still set on it. BottleLabelChanged is still set, because the page itself is valid and the texture is shown.

Several things stay as they are. GetLabelImageByNumber is still called and still maps 1 to 9. The Debug.Log text for "ChangeBottleLabel" and for the attached-page count is unchanged. Effect3DTurnOnOff and the grab callbacks are untouched.

Comments that become false need fixing. The file header mentions five textures. The labelTexture summary says it is refilled on every ChangeBottleLabel call. The ChangeBottleLabel summary describes the "appended after a zero" rule. The Update comment says the call fires once after attachment. I reword each to match the new behaviour.

A test should pin down four things. First, pages 1 and LabelPageCount apply and set BottleLabelChanged. Second, pages 0, -1 and LabelPageCount + 1 return false and leave AttachedLabelPage, BottleLabelChanged and the AttachedLabel's active state unchanged. Third, default settings resolve page 3 to "Scenario2/Material/PalcycF_03" and texture index 2. Fourth, Update called on consecutive frames with an attached label on an invalid page invokes the change only once, and tries again after InitializeStatus.

@@ -1,6 +1,8 @@
 /*
  * Shows a chosen GHS label on the chemical bottle by enabling its AttachedLabel child and giving
- * it a material and one of five label textures loaded from Resources. The label page comes from
+ * it a material and one of LabelPageCount label textures (five by default) loaded from Resources,
+ * with paths built from LabelTexturePathFormat and LabelMaterialPathFormat. A page outside
+ * 1..LabelPageCount is reported once and leaves the bottle unchanged. The label page comes from
  * the GHS label object, either pushed directly through ChangeBottleLabel or picked up in Update
  * when that label reports itself attached. BottleLabelChanged stops Update from reapplying the
  * label every frame, until InitializeStatus hides the label and clears the flag. Grab callbacks
@@ -21,10 +23,29 @@
         public GameObject Tooltips = null;
         public int AttachedLabelPage = 1;
         /// <summary>
-        /// Holds five textures in page order, so page n uses index n - 1; it is filled in OnEnable
-        /// and refilled in ChangeBottleLabel.
+        /// Number of label pages the bottle can show; valid pages run from 1 to LabelPageCount.
+        /// </summary>
+        public int LabelPageCount = 5;
+        /// <summary>
+        /// Resources path of a page's texture; {0} is the page number, written with at least two
+        /// digits.
+        /// </summary>
+        public string LabelTexturePathFormat = "Scenario2/GHS_Page/SN2_GHS_Label_{0:00}_WS";
+        /// <summary>
+        /// Resources path of a page's material; {0} is the page number, written with at least two
+        /// digits.
+        /// </summary>
+        public string LabelMaterialPathFormat = "Scenario2/Material/PalcycF_{0:00}";
+        /// <summary>
+        /// Holds LabelPageCount textures in page order, so page n uses index n - 1; it is filled in
+        /// OnEnable and refilled in ChangeBottleLabel whenever its size no longer matches.
         /// </summary>
         private List<Texture> labelTexture = new List<Texture>();
+        /// <summary>
+        /// Last page Update saw refused, so an out-of-range page is reported once rather than
+        /// every frame.
+        /// </summary>
+        private int rejectedLabelPage = int.MinValue;
 
         public override void StartUsing(VRTK_InteractUse usingObject)
         {
@@ -43,12 +64,7 @@
 
         protected override void OnEnable()
         {
-            labelTexture.Clear();
-            labelTexture.Add(Resources.Load<Texture>("Scenario2/GHS_Page/SN2_GHS_Label_01_WS"));
-            labelTexture.Add(Resources.Load<Texture>("Scenario2/GHS_Page/SN2_GHS_Label_02_WS"));
-            labelTexture.Add(Resources.Load<Texture>("Scenario2/GHS_Page/SN2_GHS_Label_03_WS"));
-            labelTexture.Add(Resources.Load<Texture>("Scenario2/GHS_Page/SN2_GHS_Label_04_WS"));
-            labelTexture.Add(Resources.Load<Texture>("Scenario2/GHS_Page/SN2_GHS_Label_05_WS"));
+            LoadLabelTextures();
             Debug.Log("labelTexture count = " + labelTexture.Count);
         }
 
@@ -56,11 +72,21 @@
         {
             base.Update();
             // Polls the label object each frame; once the label is attached this fires a single
-            // time, because ChangeBottleLabel sets BottleLabelChanged.
-            if(GHSLabel.GetComponent<GHSLabelActionScript>().LabelAttachedToBottle && !BottleLabelChanged)
-            {
+            // time, because ChangeBottleLabel sets BottleLabelChanged. A refused page is
+            // remembered and not tried again until the selected page changes.
+            GHSLabelActionScript ghsLabelScript = GHSLabel.GetComponent<GHSLabelActionScript>();
+            if(ghsLabelScript.LabelAttachedToBottle && !BottleLabelChanged)
+            {
+                int selectedPage = ghsLabelScript.SelectedLabelPage;
+                if(selectedPage == rejectedLabelPage)
+                {
+                    return;
+                }
                 Debug.Log("Received Signal");
-                ChangeBottleLabel(GHSLabel.GetComponent<GHSLabelActionScript>().SelectedLabelPage);
+                if(!TryChangeBottleLabel(selectedPage))
+                {
+                    rejectedLabelPage = selectedPage;
+                }
             }
         }
 
@@ -81,31 +107,88 @@
         }
 
         /// <summary>
-        /// labelPage must be 1 to 5, because it indexes the five-entry texture list at labelPage -
-        /// 1. It also picks the material by being appended after a zero, e.g. page 3 loads
-        /// Scenario2/Material/PalcycF_03 and gets texture index 2.
+        /// Shows the given page on the bottle. labelPage must lie between 1 and LabelPageCount; any
+        /// other page is reported with a warning and leaves the bottle as it was. The texture comes
+        /// from index labelPage - 1 and the material from LabelMaterialPathFormat, e.g. page 3
+        /// loads Scenario2/Material/PalcycF_03 and gets texture index 2.
         /// </summary>
         public void ChangeBottleLabel(int labelPage)
         {
+            TryChangeBottleLabel(labelPage);
+        }
+
+        /// <summary>
+        /// Same as ChangeBottleLabel, but tells whether the page was applied.
+        /// </summary>
+        public bool TryChangeBottleLabel(int labelPage)
+        {
             Debug.Log("ChangeBottleLabel");
+            if (!IsValidLabelPage(labelPage))
+            {
+                Debug.LogWarning("ChangeBottleLabel: page " + labelPage + " is outside 1.." + LabelPageCount + "; label left unchanged");
+                return false;
+            }
+
             AttachedLabelPage = labelPage;
 
-            // The list is rebuilt before indexing, so the texture lookup does not depend on
-            // OnEnable having run.
-            labelTexture.Clear();
-            labelTexture.Add(Resources.Load<Texture>("Scenario2/GHS_Page/SN2_GHS_Label_01_WS"));
-            labelTexture.Add(Resources.Load<Texture>("Scenario2/GHS_Page/SN2_GHS_Label_02_WS"));
-            labelTexture.Add(Resources.Load<Texture>("Scenario2/GHS_Page/SN2_GHS_Label_03_WS"));
-            labelTexture.Add(Resources.Load<Texture>("Scenario2/GHS_Page/SN2_GHS_Label_04_WS"));
-            labelTexture.Add(Resources.Load<Texture>("Scenario2/GHS_Page/SN2_GHS_Label_05_WS"));
+            // The list is refilled whenever its size does not match LabelPageCount, so the texture
+            // lookup neither depends on OnEnable having run nor misses a page added since.
+            if (labelTexture.Count != LabelPageCount)
+            {
+                LoadLabelTextures();
+            }
             Debug.Log("AttachedLabelPage = " + AttachedLabelPage + "/Count = " + labelTexture.Count);
             string labelImageNumber = GetLabelImageByNumber(labelPage);
-            transform.Find("AttachedLabel").gameObject.SetActive(true);
-            transform.Find("AttachedLabel").GetComponent<MeshRenderer>().material = Resources.Load<Material>("Scenario2/Material/PalcycF_0" + labelPage.ToString());
+            GameObject attachedLabel = transform.Find("AttachedLabel").gameObject;
+            attachedLabel.SetActive(true);
+            MeshRenderer labelRenderer = attachedLabel.GetComponent<MeshRenderer>();
+            string materialPath = GetLabelMaterialPath(labelPage);
+            Material labelMaterial = Resources.Load<Material>(materialPath);
+            if (labelMaterial != null)
+            {
+                labelRenderer.material = labelMaterial;
+            }
+            else
+            {
+                Debug.LogWarning("ChangeBottleLabel: no material at " + materialPath + "; keeping the current one");
+            }
             // The material is assigned first and its texture then replaced, so the page's texture
             // shows on the freshly loaded material.
-            transform.Find("AttachedLabel").GetComponent<MeshRenderer>().material.mainTexture = labelTexture[(labelPage - 1)];
+            labelRenderer.material.mainTexture = labelTexture[(labelPage - 1)];
             BottleLabelChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True for pages 1 to LabelPageCount.
+        /// </summary>
+        private bool IsValidLabelPage(int labelPage)
+        {
+            return labelPage >= 1 && labelPage <= LabelPageCount;
+        }
+
+        /// <summary>
+        /// Refills the texture list with one entry per page, in page order. A missing texture is
+        /// reported and kept as null so page n still maps to index n - 1.
+        /// </summary>
+        private void LoadLabelTextures()
+        {
+            labelTexture.Clear();
+            for (int page = 1; page <= LabelPageCount; page++)
+            {
+                string texturePath = string.Format(LabelTexturePathFormat, page);
+                Texture pageTexture = Resources.Load<Texture>(texturePath);
+                if (pageTexture == null)
+                {
+                    Debug.LogWarning("LoadLabelTextures: no texture at " + texturePath);
+                }
+                labelTexture.Add(pageTexture);
+            }
+        }
+
+        private string GetLabelMaterialPath(int labelPage)
+        {
+            return string.Format(LabelMaterialPathFormat, labelPage);
         }
 
         /// <summary>
@@ -162,12 +245,14 @@
 
         /// <summary>
         /// Clearing BottleLabelChanged re-arms the check in Update, so the label reappears as soon
-        /// as the label object is again marked attached.
+        /// as the label object is again marked attached; a previously refused page gets one more
+        /// attempt.
         /// </summary>
         public void InitializeStatus()
         {
             transform.Find("AttachedLabel").gameObject.SetActive(false);
             BottleLabelChanged = false;
+            rejectedLabelPage = int.MinValue;
         }
     }
 }
